The volume bar assumes Volume.dll always reports a sensible range that starts at zero. That assumption breaks in three ways. If the minimum equals the maximum, for example when no volume control is available, every mapping divides by zero. The knob, fill and bubble then get non-numeric positions and the bubble shows garbage. A nonzero minimum makes the percentage wrong, so the bottom is not 0 and the top is not 100. A level reported outside the range pushes the knob off the track. The bar should stay on the track, always show 0 to 100, and stay usable when the range is empty.

Every path through this bar turns a native level into a percentage and a knob position using the cached VolumeMin, VolumeMax and VolumeRange. Init reads the range once with VolumeRange = VolumeMax - VolumeMin and takes VolumeCurrent straight from GetVolumeCurrent. OnUpdate rereads the level on each notification that arrives while no drag is under way. The track click, the unused TimeTick and the drag handler each compute VolumeCurrent from a pixel offset and then derive VolumeDisplayValue from it.

There are two separate weaknesses in those formulas. The first is that nothing guards the divisor. If the native side reports the same minimum and maximum, VolumeRange is 0. The forward mapping SCROLL_RANGE_LEFT + ((VolumeCurrent - VolumeMin) / VolumeRange) * SCROLL_RANGE then becomes 0/0, which is NaN. SlideButtonPosX, SlideRepeat.Width and the Canvas.SetLeft calls all receive NaN, so the knob, the fill and the bubble lose their place on the track. The percentage (int)((VolumeCurrent / VolumeRange) * 100 + 0.5) casts NaN to int, and that result is unspecified. The bubble shows whatever number comes out. Because that number is not in 0 to 100, none of the label-offset branches and none of the icon bands match.

The second weakness is that the percentage is measured from zero, not from VolumeMin. The position mapping subtracts VolumeMin, but the display formula divides the raw level by the range. Take a minimum of 1000 and a maximum of 11000. A level of 11000 at the top of the track gives 11000 / 10000 * 100 + 0.5 = 110.5, shown as 110. The bottom level of 1000 gives 10.5, shown as 10. The drag and click paths make the same mistake, because they build VolumeCurrent as VolumeMin plus a fraction of the range and then divide without subtracting VolumeMin. A side effect is that the snap in OnUpdate never fires at the right end for such a range, since VolumeDisplayValue is never exactly 100 there.

There is a third, smaller gap. A level read back from GetVolumeCurrent is trusted as it is. If the driver reports 150 on a 0 to 100 range, the knob lands at SCROLL_RANGE_LEFT plus 1.5 times SCROLL_RANGE, well past the end of the track. The bubble then reads 150.

I want one definition of "where does a level sit in the range" that every path shares, not the same guard copied into five formulas. I will add three small private helpers next to the callback. ClampVolume pulls a level into VolumeMin..VolumeMax and returns VolumeMin when the range is empty or inverted. ToDisplayValue rounds the clamped level's share of the range above VolumeMin to a whole percent, and returns 0 for an empty range. ToSlidePosition gives the knob's left edge for a level, and keeps it at SCROLL_RANGE_LEFT for an empty range. The rounding stays the same +0.5-and-truncate, so a valid zero-based range gives exactly the numbers it gives today.

One alternative would be to refuse to build the bar, or to hide the knob, when the range is empty. That changes what the single construction site in the main window gets, and the bar still has a working mute button worth keeping. Another alternative is to replace VolumeRange with 1 when it is 0. That avoids the NaN but invents a range the native side never reported, and any level sent back would still be meaningless. I prefer treating an empty range as "nothing to slide": the knob stays at the left end and the bubble reads 0.

On the reading side, Init stores ClampVolume(GetVolumeCurrent()) right after the range is computed. Both the initial knob placement and the initial VolumeDisplayValue then go through the helpers. OnUpdate clamps currentVolumeHere the same way, computes displayValueHere with ToDisplayValue and places the knob with ToSlidePosition. The clamped value is what gets cached in VolumeCurrent, so the later comparison and the fill width both use a level that lies on the track.

On the writing side, the track click, TimeTick and the drag already clamp the pixel target to the travel limits, so the level they compute is always within range when the range is non-empty. They only need ToDisplayValue in place of the zero-based formula. For an empty range I also pin the target to SCROLL_RANGE_LEFT right after the existing clamps. Otherwise the knob would follow the pointer while the bubble says 0, which looks broken. With the target pinned, VolumeCurrent becomes VolumeMin + 0 * 0 = VolumeMin. SetVolumeValue is still called with that level, which is both the minimum and the maximum the native side reported. I am leaving that call in so the order of native calls and the click sound stay as they are.

Now the examples under the new lines. With minimum 0 and maximum 0, Init gives VolumeCurrent 0, SlideButtonPosX 312, SlideRepeat.Width 0 and a bubble reading 0 with the one-digit offset. The icon is unmute_0 when not muted. OnUpdate then keeps computing 0, which matches the cached VolumeDisplayValue, so it never redraws. With minimum 1000 and maximum 11000, a level of 11000 now gives (10000 / 10000) * 100 + 0.5 = 100.5, shown as 100. A level of 1000 gives 0.5, shown as 0. Dragging to the right end now reports 100, and OnUpdate's snap-to-end can fire. With minimum 0, maximum 100 and a reported 150, the level is clamped to 100, the knob sits at SCROLL_RANGE_RIGHT and the bubble reads 100.

For the ordinary case, minimum 0 and maximum 65535, nothing visible changes. The comment example of 21000 still gives 32.04 + 0.5, cast to 32. A full-scale 65535 still gives 100.5, cast to 100. I will adjust those two comments to say the minimum is 0 and that the share is taken above VolumeMin, so they stay true.

The helpers test VolumeRange <= 0 rather than == 0. An inverted range, where the maximum is below the minimum, is just as meaningless, and a negative divisor would flip the knob's direction. ClampVolume returns VolumeMin in that case before comparing against the bounds, which would otherwise contradict each other.

Some things I am deliberately leaving alone. OnTestDll builds its sweep from i * (max - min) / 100 without adding the minimum. That is a separate self-test of the native calls, not the bar's display, and changing what it sends would change what it checks. The mute icon bands stay the same. The comment about a negative percentage matching no band is now unreachable from these paths, but it is not false, so I keep it.

A test should pin down the helpers with a few fixed ranges. For minimum 0 and maximum 0, ToDisplayValue gives 0 and ToSlidePosition gives SCROLL_RANGE_LEFT for any level. For minimum 1000 and maximum 11000, the levels 1000, 6000 and 11000 give 0, 50 and 100. For minimum 0 and maximum 100, levels of -5 and 150 clamp to 0 and 100. A test should also check that a zero-based 65535 range still produces 32 for 21000 and 100 for 65535, so the common case is unchanged.

@@ -111,10 +111,13 @@
             bool isMuteHere = false;
 
             GetVolumeMuteState(ref isMuteHere);
-            double currentVolumeHere = GetVolumeCurrent();
-            // Rounds to the nearest whole percent. For example, with a range of 65535 a level of
-            // 21000 gives 32.04 + 0.5 = 32.54, which is cast to 32.
-            int displayValueHere = (int)((currentVolumeHere / VolumeRange) * 100 + 0.5);
+            // A level outside the cached range is pulled back into it, so the knob, the fill and
+            // the bubble never leave the track.
+            double currentVolumeHere = ClampVolume(GetVolumeCurrent());
+            // Rounds to the nearest whole percent of the range above VolumeMin. For example, with
+            // a minimum of 0 and a range of 65535 a level of 21000 gives 32.04 + 0.5 = 32.54,
+            // which is cast to 32. An empty range gives 0.
+            int displayValueHere = ToDisplayValue(currentVolumeHere);
 
             // The mute icon is refreshed only when the native flag differs from the cached one. On
             // unmute the level icon uses the previous VolumeDisplayValue, which the block below
@@ -147,8 +150,9 @@
                 VolumeDisplayValue = displayValueHere;
                 VolumeCurrent = currentVolumeHere;
                 // Forward mapping from level to the knob's left edge; a level halfway through the
-                // range puts the knob at 312 plus half of SCROLL_RANGE.
-                SlideButtonPosX = SCROLL_RANGE_LEFT + ((VolumeCurrent - VolumeMin) / (VolumeRange)) * SCROLL_RANGE;
+                // range puts the knob at 312 plus half of SCROLL_RANGE, and an empty range keeps
+                // it at SCROLL_RANGE_LEFT.
+                SlideButtonPosX = ToSlidePosition(VolumeCurrent);
                 // The filled part of the track is the one-pixel repeat image stretched to the
                 // knob's offset from the left limit, so it grows and shrinks with the knob.
                 SlideRepeat.Width = SlideButtonPosX - SCROLL_RANGE_LEFT;
@@ -212,6 +216,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Limits a level to VolumeMin..VolumeMax. A range that is empty or inverted has no level
+        /// to choose between, so VolumeMin is returned.
+        /// </summary>
+        private double ClampVolume(double volume)
+        {
+            if (VolumeRange <= 0)
+                return VolumeMin;
+            if (volume < VolumeMin)
+                return VolumeMin;
+            if (volume > VolumeMax)
+                return VolumeMax;
+            return volume;
+        }
+
+        /// <summary>
+        /// Rounded percentage of a level within the native range, measured from VolumeMin so the
+        /// bottom of the range is 0 and the top is 100 whatever the minimum is. An empty or
+        /// inverted range gives 0 rather than dividing by zero.
+        /// </summary>
+        private int ToDisplayValue(double volume)
+        {
+            if (VolumeRange <= 0)
+                return 0;
+            return (int)(((ClampVolume(volume) - VolumeMin) / VolumeRange) * 100 + 0.5);
+        }
+
+        /// <summary>
+        /// Knob left edge for a level, always within SCROLL_RANGE_LEFT..SCROLL_RANGE_RIGHT. An
+        /// empty or inverted range keeps the knob at SCROLL_RANGE_LEFT.
+        /// </summary>
+        private double ToSlidePosition(double volume)
+        {
+            if (VolumeRange <= 0)
+                return SCROLL_RANGE_LEFT;
+            return SCROLL_RANGE_LEFT + ((ClampVolume(volume) - VolumeMin) / VolumeRange) * SCROLL_RANGE;
+        }
         #endregion
 
         #region
@@ -313,7 +355,9 @@
             VolumeMax = GetVolumeMax();
             VolumeMin = GetVolumeMin();
             VolumeRange = VolumeMax - VolumeMin;
-            VolumeCurrent = GetVolumeCurrent();
+            // The range may be empty, for example when no volume control is available, and the
+            // level may be reported outside it; both are absorbed by the clamp and mapping helpers.
+            VolumeCurrent = ClampVolume(GetVolumeCurrent());
 
             VolumeCanvas = new Canvas();
             VolumeCanvas.Width = BAR_WIDTH;
@@ -432,7 +476,7 @@
 
             // The same forward mapping as OnUpdate places the knob at the current level before any
             // notification arrives.
-            SlideButtonPosX = SCROLL_RANGE_LEFT + ((VolumeCurrent - VolumeMin) / (VolumeRange)) * SCROLL_RANGE;
+            SlideButtonPosX = ToSlidePosition(VolumeCurrent);
             SlideRepeat.Width = SlideButtonPosX - SCROLL_RANGE_LEFT;
 
             Canvas.SetLeft(SlideButton, SlideButtonPosX);
@@ -467,9 +511,9 @@
             BubbleText.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
             BubbleText.TextAlignment = TextAlignment.Center;
 
-            // Same rounding as OnUpdate. With a range of 65535 and a level of 65535 this gives
-            // 100.5, cast to 100, which selects the three-digit offset below.
-            VolumeDisplayValue = (int)((VolumeCurrent / VolumeRange) * 100 + 0.5);
+            // Same rounding as OnUpdate. With a minimum of 0, a range of 65535 and a level of
+            // 65535 this gives 100.5, cast to 100, which selects the three-digit offset below.
+            VolumeDisplayValue = ToDisplayValue(VolumeCurrent);
 
             BubbleText.Text = VolumeDisplayValue.ToString();
 
@@ -587,11 +631,13 @@
                     double target = currentPoint.X - SLIDE_BUTTON_WIDTH / 2;
                     if (target < SCROLL_RANGE_LEFT) target = SCROLL_RANGE_LEFT;
                     if (target > SCROLL_RANGE_RIGHT) target = SCROLL_RANGE_RIGHT;
+                    // An empty range has nowhere to slide to, so the knob stays at the left end.
+                    if (VolumeRange <= 0) target = SCROLL_RANGE_LEFT;
 
                     // Reverse of the slider mapping: VolumeMin plus the pixel offset over
                     // SCROLL_RANGE, times VolumeRange.
                     VolumeCurrent = VolumeMin + ((target - SCROLL_RANGE_LEFT) / SCROLL_RANGE) * VolumeRange;
-                    VolumeDisplayValue = (int)((VolumeCurrent / VolumeRange) * 100 + 0.5);
+                    VolumeDisplayValue = ToDisplayValue(VolumeCurrent);
 
                     if (VolumeDisplayValue >= 100)
                     {
@@ -636,9 +682,10 @@
             buttonLeft += HopDirection * SCROLL_HOP_LENGTH;
             if (buttonLeft < SCROLL_RANGE_LEFT) buttonLeft = SCROLL_RANGE_LEFT;
             if (buttonLeft > SCROLL_RANGE_RIGHT) buttonLeft = SCROLL_RANGE_RIGHT;
+            if (VolumeRange <= 0) buttonLeft = SCROLL_RANGE_LEFT;
 
             VolumeCurrent = VolumeMin + ((buttonLeft - SCROLL_RANGE_LEFT) / SCROLL_RANGE) * VolumeRange;
-            VolumeDisplayValue = (int)((VolumeCurrent / VolumeRange) * 100 + 0.5);
+            VolumeDisplayValue = ToDisplayValue(VolumeCurrent);
             if (VolumeDisplayValue >= 100)
             {
                 Canvas.SetLeft(BubbleLabel, BUBBLE_TEXT_LEFT_SPACE_1);
@@ -754,13 +801,15 @@
                     double target = PtButtonStart.X + currentPoint.X - PtMouseStart.X;
                     if (target < SCROLL_RANGE_LEFT) target = SCROLL_RANGE_LEFT;
                     if (target > SCROLL_RANGE_RIGHT) target = SCROLL_RANGE_RIGHT;
+                    // As with the track click, an empty range keeps the knob at the left end.
+                    if (VolumeRange <= 0) target = SCROLL_RANGE_LEFT;
 
                     Canvas.SetLeft(ButtonImage, target);
 
                     // Same reverse mapping as the track click. The level is sent on every move,
                     // while the click sound waits for the release.
                     VolumeCurrent = VolumeMin + ((target - SCROLL_RANGE_LEFT) / SCROLL_RANGE) * VolumeRange;
-                    VolumeDisplayValue = (int)((VolumeCurrent / VolumeRange) * 100 + 0.5);
+                    VolumeDisplayValue = ToDisplayValue(VolumeCurrent);
                     if (VolumeDisplayValue >= 100)
                     {
                         Canvas.SetLeft(BubbleLabel, BUBBLE_TEXT_LEFT_SPACE_1);
